The transcoding report only exists as a rendered admin page, so anyone who wants to sort, filter or chart the last 30 days of transcodes has to copy the table out by hand. Requesting the report with format=csv in the query string should download the same rows as a CSV file, with clear column headings and safely quoted text. Without that option the page should behave as it does today.

On load the page queries for transcodes created in the last 30 days, turns the table into a list and keeps it in view.Transcodes. It then goes straight on to the upload counts, and nothing in this stretch looks at the query string. Asking for format=csv today therefore just runs the counts and renders the usual page. The rows are already in memory in typed form, so what is missing is a second way to send them out.

I want the branch right after the list is filled. At that point the download has exactly the rows the page would get, with the same 30-day start, and it needs no second query that could drift from the first. It also comes before the calls to GetUploadCount and GetTrailingMonthlyUploadCount, whose results have no place in a row export. A separate handler would be the other obvious route, but it would have to repeat the query and whatever base.OnLoad does for admin pages, which probably includes the access check. Staying on this page keeps that call in front of the export.

Returning from OnLoad is not enough to stop the page, because the life cycle would carry on and append the HTML to the CSV. I call Response.End() after the rows are written, so the request finishes there. Response.Clear() comes first, in case something has already been buffered. The comparison ignores case, and an absent format value is null, which string.Equals handles as a plain mismatch. The existing admin test requests the page with no query string, so it still goes down the normal path.

The text columns need care, since a link line can contain commas or quotes. I quote every text value and double any inner quote, and treat null as an empty quoted field. A LinkLine of Budget, part 2 comes out as "Budget, part 2" and stays in one column, and He said "go" comes out as "He said ""go""". Dates use the "s" format, which does not depend on the server culture: an IdentifiedTime of 27 May 2016 at 16:01 becomes 2016-05-27T16:01:00. The headings carry units for size, video length and duration, because bare numbers in a spreadsheet would otherwise be ambiguous. With no transcodes in the window, the file holds only the heading line.

A test should request the page with format=csv and check that the body starts with the heading line and contains no page markup, and that a value with a comma and a quote survives parsing. It should also confirm that an unknown format value still gives the normal page. One thing still has to be checked: how ToTranscodes fills TranscodedTime when a job has no success time, because whatever date it picks will appear as it is in the export.

@@ -39,6 +39,13 @@
                 .GetTable()
                 .ToTranscodes();
 
+            // With ?format=csv the rows are downloaded and the page itself is not rendered.
+            if (string.Equals(Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCsv(view.Transcodes);
+                Response.End();
+            }
+
             // These counts filter on IdentifiedTime, while the query filters on CreateDate, so
             // they can be lower than the number of rows.
             view.UploadsLast30Days = view.Transcodes.Count(x => x.IdentifiedTime > DateTime.Now.AddDays(-30));
@@ -48,6 +55,36 @@
             var yearStart = new DateTime(DateTime.Now.Year, 1, 1);
             view.UploadsYtd = db.GetUploadCount(yearStart, DateTime.Now);
             view.UploadsTrailing = db.GetTrailingMonthlyUploadCount();
+        }
+
+        /// <summary>
+        /// Writes the transcodes to the response as a CSV attachment, in the order given.
+        /// </summary>
+        private void WriteCsv(List<Transcode> transcodes)
+        {
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=transcodes.csv");
+            Response.Write("Id,LinkLine,Status,Filename,FileSizeMB,VideoLengthSeconds,TranscodeDurationMinutes,IdentifiedTime,TranscodedTime\r\n");
+
+            foreach (var transcode in transcodes)
+            {
+                Response.Write(string.Join(",",
+                    transcode.Id,
+                    QuoteCsv(transcode.LinkLine),
+                    QuoteCsv(transcode.Status),
+                    QuoteCsv(transcode.Filename),
+                    QuoteCsv(transcode.FileSize),
+                    transcode.VideoLengthSeconds,
+                    transcode.TranscodeDuration,
+                    transcode.IdentifiedTime.ToString("s"),
+                    transcode.TranscodedTime.ToString("s")) + "\r\n");
+            }
+        }
+
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
         }
 
         #region Classes for data used on tab view
